The show command always prints every active object in the scene. Checking one label or slider means digging through the whole dump, and a test that compares output breaks whenever something unrelated changes. Let show take an optional object name and print only that object and what lies under it. A name that can't be found should get the same "No active" message the other name-taking commands give.

Right now `Run` handles "show" by looping over `Engine.Roots` and calling `Show` on each root's transform. It never looks past `words[0]`. So "show Score" behaves exactly like "show": the extra word is dropped and every visible label, image, slider, sprite and playing sound in the scene is printed. The commands that act on one object, such as press, slide, select and type, already take a name and resolve it with `GameObject.Find`. Show is the odd one out, even though looking at a single object is what a test usually needs.

`Show` is already recursive and starts from any `Transform`. Supporting a name only means finding the object and handing its transform to `Show` instead of the roots. The split into at most three words already puts the name in `words[1]` when one is given. Without a name the command keeps today's behaviour, so "show" on its own prints the same lines in the same order as before.

I considered reusing `Find<T>`. It only returns a component, though, and asking it for a `Transform` would need a `GetComponent<Transform>` lookup that nothing in this file relies on yet. So I call `GameObject.Find` directly, as `Find` does, and keep its wording exactly, "No active " followed by the name. A missing or inactive object then reads the same as it does for press. Since `GameObject.Find` only returns active objects, the `activeSelf` check at the top of `Show` always passes for the named object. Inactive children below it are still skipped as before.

Other cases: "show Panel extra" uses only `words[1]` and ignores the rest, much as "wait 1 2" ignores its third word. When two objects share a name, the result is whichever one `GameObject.Find` returns, which matches the other commands. Nothing under uses calls show with a name, so existing callers through `Example.Run` or `Main` see no difference. The help line needs to mention the optional name. The comment above `Show` also needs updating, because it currently describes only walking the active objects.

For example, "show Score" today prints the whole scene, with the Score label's line somewhere among the rest. With the name supported, it prints only Score's own lines and those of its active descendants. If Score sits under an inactive panel, it prints "No active Score". A test should check three things: that a named show prints just that subtree, that a bare "show" still prints every root, and that an unknown name gives the "No active" line and nothing else.

@@ -103,13 +103,27 @@
                 Console.WriteLine($"{words[1]} \"{field.text}\"");
                 break;
             case "show":
+                // With a name, only that object and what lies under it; without one, every root.
+                if (words.Length > 1)
+                {
+                    var found = GameObject.Find(words[1]);
+                    if (found == null)
+                    {
+                        Console.WriteLine($"No active {words[1]}");
+                    }
+                    else
+                    {
+                        Show(found.transform);
+                    }
+                    break;
+                }
                 foreach (var root in Engine.Roots)
                 {
                     Show(root.transform);
                 }
                 break;
             default:
-                Console.WriteLine("Commands: wait S, mouse X Y, down, up, click, scroll N, key NAME, press NAME, slide NAME V, select NAME I, type NAME TEXT, show");
+                Console.WriteLine("Commands: wait S, mouse X Y, down, up, click, scroll N, key NAME, press NAME, slide NAME V, select NAME I, type NAME TEXT, show [NAME]");
                 break;
         }
     }
@@ -140,7 +154,8 @@
     /// </summary>
     static string Text(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 
-    // One line per visible part of each active object, in hierarchy order.
+    // One line per visible part of the object and of each active object below it, in hierarchy
+    // order. Called for every root, or for one named object.
     static void Show(Transform transform)
     {
         var o = transform.gameObject;
